The chat API can only mark one message as read per call. A view that opens a conversation with several unread messages has to loop over the ids itself. It then has to sort out which calls failed, remembering that this endpoint reports failure through its own body flag, and it easily sends the same id twice. We want one way to mark a set of messages as read. Duplicate and blank ids should be ignored, and the caller should be able to choose to stop at the first failure. The caller should get back which ids failed and which were never sent.

Today `MarkAsRead(string messageId)` posts to `messages/{id}/markAsRead` with the id as a URL segment. It then reinterprets the result. That endpoint does not use the usual envelope, so a true `response.Ok` from the HTTP call is overridden by the body's own `success` flag when that flag is present and is a bool. The body's `message`, if any, replaces `response.Message`. A caller therefore gets a response whose `Ok` really means "the message is now read", but only for one message at a time.

The message view model calls `api.MarkAsRead(messageId)` for a single id and ignores the result. Anything that needs to clear a whole conversation has to write its own loop around that call. It would also have to know not to judge success by the HTTP status alone, which is exactly what the single-message method already handles. The gap is a batch entry point that reuses that handling rather than repeating it.

I want to build the batch on top of the existing single-message method, not copy its body. If the new method calls `MarkAsRead(messageId)` for each id, every call goes through the same success-flag logic, and there is only one place that knows about the odd response shape. I considered pulling that logic into a shared helper. But nothing besides the single-message method needs it directly, so moving it would only reshuffle code without serving the feature.

The new method is an overload named `MarkAsRead` taking `IEnumerable<string> messageIds` and an optional `stopOnFailure` flag, defaulting to false. Overload resolution stays safe for existing callers. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `api.MarkAsRead("M.7")` and the view model's `api.MarkAsRead(messageId)` still bind to the single-message version and keep returning `ApiResponse<ExpandoObject>`. Inside the batch, the call `MarkAsRead(messageId)` with a string also binds to the single-message overload, so there is no accidental recursion.

For the return value, a bare dictionary of responses would make every caller recompute which ids failed. Stopping early also needs a way to say which ids were never attempted. I also cannot safely build an `ApiResponse` from nothing to stand in for the batch, because I only rely on the members this file already uses (`Ok`, `Message`, `Data`). So I add a small result type beside the API class. It has `Responses`, keyed by message id; `FailedIds`; `SkippedIds`; and a computed `AllSucceeded`, which is true only when both lists are empty. It lives in the same namespace as `AmChatApi`, so the single `using` for `System.Linq` is the only import the method needs for `Where`, `Distinct`, `ToList` and `Skip`.

Input cleanup happens once, up front. Ids that are null, empty or whitespace are dropped. Posting them would produce a URL with an empty segment and a meaningless failure. Duplicates are removed with `Distinct()`, which keeps the first occurrence and so preserves the caller's order. The result is materialised with `ToList()`, so the enumerable is walked only once and the index is available for the skip bookkeeping. Distinct uses the default ordinal string equality, so "M.7" and "m.7" count as two ids. That matches how the single call treats ids: it passes them through untouched.

The loop awaits each call in turn rather than firing them all at once. That keeps the load on the service the same as a hand-written loop. It also gives `stopOnFailure` a clear meaning: the ids after the failing one really are never sent. When a response comes back with `Ok` false, the id goes into `FailedIds`, and its response is still stored in `Responses` so the caller can read `Message`. If `stopOnFailure` is set, the remaining ids, `pending.Skip(i + 1)`, go into `SkippedIds` and the loop breaks. Without the flag, every id is attempted and only failures are listed.

Here is an example. Take the input "M.1", "M.1", " ", "M.2". Today a caller looping naively sends three or four requests, including one for a blank id. It then has to collect the results itself. With the new overload, `pending` becomes "M.1", "M.2", and two requests go out. Suppose the body for M.1 comes back with `success` false and `stopOnFailure` is true. Then `Responses` holds only M.1, `FailedIds` is M.1, `SkippedIds` is M.2, and `AllSucceeded` is false. With `stopOnFailure` false in the same case, both ids are sent. If M.2 succeeds, `Responses` holds both ids, `FailedIds` is M.1, `SkippedIds` is empty, and `AllSucceeded` is still false.

For edge cases, an empty sequence, or one made only of blank ids, makes no requests at all. It returns a result with empty collections and `AllSucceeded` true, which is the honest answer for "mark nothing". A null sequence makes `Where` throw `ArgumentNullException` before any request. That is the normal behaviour of a LINQ-based method, and I leave it as is rather than silently treating null as empty. An HTTP-level failure is treated exactly like a body-level `success` of false, because the single-message method already folds both into `Ok`.

Nothing else in the class needs to change. The single-message method keeps its signature, its URL, its parameters and its interpretation of the body. No other endpoint is touched. No new request shape is introduced: the batch is purely repeated calls to the existing endpoint, so the service sees the same requests it sees today.

A test against the fake server used in the chat tests should pin several things down. A list with a duplicate and a blank id produces exactly one markAsRead request per distinct id, in the given order. A body with `success` false lands the id in `FailedIds` with its message available through `Responses`. With `stopOnFailure` true, a failure on the first id means no request is made for the second, and that id appears in `SkippedIds`. The existing single-id test for "M.7" should keep passing unchanged, which confirms overload resolution did not move.

The only caller-visible additions are the overload and the result type. The default for the new flag keeps the safer "try everything" behaviour. Marking messages as read is idempotent on the reader's side, so attempting the rest after one failure is usually what a conversation view wants. Callers that prefer to abort on the first problem can opt in.

@@ -5,6 +5,7 @@
 using PrideNix.DesktopApp.Core.Models;
 using RestSharp;
 using System.Collections.Generic;
+using System.Linq;
 using System.Dynamic;
 using PrideNix.DesktopApp.Plugins.Chat.Models;
 
@@ -106,6 +107,37 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Marks several messages as read, one call per distinct, non-blank id in the order given.
+        /// Each call goes through the single-message overload, so the body's own success flag
+        /// decides whether that id counts as failed. With stopOnFailure set, the first failed id
+        /// ends the run and the remaining ids are reported as skipped instead of being sent.
+        /// </summary>
+        public async Task<MarkAsReadBatchResult> MarkAsRead(IEnumerable<string> messageIds, bool stopOnFailure = false)
+        {
+            var result = new MarkAsReadBatchResult();
+            var pending = messageIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var messageId = pending[i];
+                var response = await MarkAsRead(messageId);
+                result.Responses[messageId] = response;
+
+                if (!response.Ok)
+                {
+                    result.FailedIds.Add(messageId);
+                    if (stopOnFailure)
+                    {
+                        result.SkippedIds.AddRange(pending.Skip(i + 1));
+                        break;
+                    }
+                }
+            }
+
+            return result;
         }
 
         public async Task<ApiResponse<CommunicationInfoModel>> SendSMS(MessageSmsPostModel message)
@@ -201,4 +233,27 @@
 
 
     }
+
+    /// <summary>
+    /// Outcome of marking several messages as read at once.
+    /// </summary>
+    public class MarkAsReadBatchResult
+    {
+        /// <summary>
+        /// Response of every call that was made, keyed by message id.
+        /// </summary>
+        public Dictionary<string, ApiResponse<ExpandoObject>> Responses { get; } = new Dictionary<string, ApiResponse<ExpandoObject>>();
+
+        /// <summary>
+        /// Ids whose call was made but did not mark the message as read.
+        /// </summary>
+        public List<string> FailedIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Ids that were never sent because an earlier id failed and stopOnFailure was set.
+        /// </summary>
+        public List<string> SkippedIds { get; } = new List<string>();
+
+        public bool AllSucceeded => FailedIds.Count == 0 && SkippedIds.Count == 0;
+    }
 }
